Asking for a tracked menu that belongs to a different scene loses the request. During a race, asking for a main-menu screen loads the main menu but never opens that screen. Asking for an in-game menu from the main menu only reloads the scene the player is already in. We want the owning scene to load and the requested menu to open there, recorded in history under the usual rules, including the option to leave history alone. If the game heads to another scene first, the request should be forgotten. Untracked popups and requests within the current scene should behave as they do today.

ShowMenu sorts tracked menus into an in-game group and a main-menu group, and both branches have the same shape: update the history, then either call the scene's manager or call Utils.LoadLevel. The trouble is in the second half. When the owning scene is not current, the branch loads something and finishes, and the menu value it was given goes nowhere. The comment in the main-menu branch says as much: it loads that scene and shows nothing itself.

The in-game branch is weaker still. When the current scene is not ActionPhase, it calls Utils.LoadLevel with GameConst.CurrentScene, so it reloads the scene the player is already in. An in-game menu can only be drawn by IngameMenuManager in the action scene, so that reload can never lead to the requested menu. The only destination that makes sense of the request is the scene that owns the menu.

The history does not rescue the request either. Both branches push the name before the load, but LoadLevel and LoadRaceLevel call menus.Clear() just before they load. GameHelper calls menuManager.LoadLevel directly with GameConst.SCENE.MainMenu, and Utils.LoadLevel probably ends up in the same method. The entry pushed a moment earlier is then wiped along with everything else, and nobody remembers what was wanted.

Take a race with RaceResultController on the stack and a call to ShowMenu(GameConst.GameMenu.MenuRoomManager). Today the name is not in the stack, so it is pushed on top; CurrentScene is ActionPhase rather than MainMenu, so Utils.LoadLevel(GameConst.SCENE.MainMenu) runs; the load clears both entries. The main menu scene comes up with whatever it opens by itself, and MenuRoomManager is never passed to MainMenuManager.

With the new behaviour the same call stores MenuRoomManager, its owner MainMenu and the keepMenuCurrent value, leaves the stack alone and asks for the main menu scene. The load clears the history as before. Once a scene named MainMenu has loaded, the next Update passes the stored menu back through ShowMenu. CurrentScene now matches the owner, so the name is pushed and MainMenuManager shows it with DoFadeIn.

The mirror case is ShowMenu(GameConst.GameMenu.RaceResultController) while MainMenu is current. Today that pushes the name and reloads MainMenu. Afterwards it loads ActionPhase and opens RaceResultController there. This is a visible change of destination, which is why the task states it outright. The action scene probably expects a track to have been chosen, so any caller that asks for an in-game menu from the main menu still has to be checked for that.

I hold the request in fields of MenuManager rather than in the history stack. Exempting the stack from clearing would be the other route, but then entries from the old scene would survive into the new one, and Back sends the previous entry straight to the current scene's manager. Keeping history for menus really shown, and the request apart from it, avoids that. The object has to outlive the load for this to work; clearing its own stack before loading only makes sense if it does, so it probably persists already.

Timing matters. Calling the manager right after Utils.LoadLevel is too early, because LoadScene does not finish within the call. SceneManager.sceneLoaded arrives once the scene's objects exist but before their Start methods run, and the scene's own first menu is probably opened in one of those. So the callback only marks the scene as ready, and the empty Update does the opening, after those Start calls. The requested menu then lands on top of the scene's default one instead of beneath it. A coroutine could wait a frame as well, but it would carry its own notion of progress, which a second request could make stale; plain fields read in Update always reflect the latest request.

Being in a different scene at the moment of opening is the dangerous case. If the scene loaded but CurrentScene never got the new value, passing the menu to ShowMenu would defer it again, load again and repeat for ever. The request is therefore cleared before it is acted on, and the menu is opened only if CurrentScene equals the stored owner. Otherwise it is dropped, which is no worse than today.

A request must not outlive a change of plan. If something calls LoadLevel with ActionPhase while a main-menu screen is waiting, that screen would otherwise pop up much later, on the next return to the main menu. So LoadLevel, and the two recognised names in LoadRaceLevel, forget a request aimed at a different scene. A load of the same scene keeps it, which is essential because Utils.LoadLevel probably arrives in LoadLevel itself right after the request is stored. Either way the ready mark is reset, since a new load has to complete first. If two cross-scene requests come in a row, the later one simply replaces the earlier.

Since the two branches differ only in the owning scene, I fold them into one private method that takes that scene. The history rule moves out with its meaning intact: a name already present is unwound to, any other is pushed. The in-game loop's extra menus.Count > 0 check can go, because Contains has already guaranteed a match, and it sat after the Peek call in any case, where it could not have protected an empty stack.

Back picks the manager by the same test of CurrentScene, so it can share the helper that does the final call. For an entry popped back to, the manager and the DoFadeIn state stay the same. Its comment warns about an entry that belongs to the other scene; since history is now written only when the owner is current, and is cleared on a load, that warning needs rewording. A jump through Back with an explicit menu goes through ShowMenu and so gains the cross-scene behaviour with nothing extra.

What stays put is the public surface. ShowMenu and both loaders keep their signatures and the menus stack keeps its type, so the GameObject setup that adds MenuManager and the LoadLevel call in GameHelper are unaffected. Popups outside history keep going directly to their managers. The subscription to sceneLoaded is made in OnEnable and released in OnDisable, so a destroyed or disabled component does not stay attached to a static event.

A test should pin both directions: MenuRoomManager from ActionPhase and RaceResultController from MainMenu each end up at the owning manager exactly once and on top of the stack. It should also check that keepMenuCurrent set to true shows the menu without adding it, that loading ActionPhase while a main-menu request waits leaves nothing to open on a later visit, and that same-scene requests still push or unwind as before. One thing to verify in the running game is whether either scene opens its first menu later than Start, since that one would then cover the requested menu.

@@ -2,10 +2,11 @@
  * Tracks which menus the player has opened as a stack of GameMenu names and routes each show
  * request to the menu manager of the scene that owns that menu. ShowMenu sorts a
  * GameConst.GameMenu value into an in-game group, a main-menu group or popups that are not
- * tracked. The first two groups update the stack and then either show the menu in the current
- * scene or load a scene, while untracked popups are shown without touching history. Back pops the
- * stack and reshows the new top, so every entry must be a name that Enum.Parse can turn back into
- * a GameMenu. LoadLevel and LoadRaceLevel clear the history whenever they load a scene.
+ * tracked. The first two groups update the stack and show the menu when its scene is current;
+ * otherwise the request is kept, the owning scene is loaded and the menu is opened there. Untracked
+ * popups are shown without touching history. Back pops the stack and reshows the new top, so every
+ * entry must be a name that Enum.Parse can turn back into a GameMenu. LoadLevel and LoadRaceLevel
+ * clear the history whenever they load a scene, and forget a kept request for any other scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,20 +21,46 @@
     /// Start, so ShowMenu, Back and both loaders need Start to have run first.
     /// </summary>
     public Stack<string> menus;
+
+    // The tracked menu that waits for its scene to load, or NONE when nothing is waiting. The other
+    // pending fields only have meaning while this one is set.
+    private GameConst.GameMenu pendingMenu = GameConst.GameMenu.NONE;
+    private GameConst.SCENE pendingScene;
+    private bool pendingKeepCurrent;
+    // Set once pendingScene has finished loading, so Update knows the menu can be opened.
+    private bool pendingSceneReady;
+
     // Use this for initialization
     void Start()
     {
         menus = new Stack<string>();
     }
 
+    void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // sceneLoaded fires before the Start calls of the new scene. Waiting for Update lets the
+        // scene open its own first menu before the requested one is put on top.
+        if (pendingMenu != GameConst.GameMenu.NONE && pendingSceneReady)
+        {
+            OpenPendingMenu();
+        }
     }
 
     /// <summary>
     /// When keepMenuCurrent is true the menu is shown but history is left as it is, so a later Back
-    /// returns to whatever was on top before this call.
+    /// returns to whatever was on top before this call. A tracked menu of another scene is opened
+    /// after that scene has loaded, with the same keepMenuCurrent value.
     /// </summary>
     public void ShowMenu(GameConst.GameMenu menu, bool keepMenuCurrent = false)
     {
@@ -51,36 +78,8 @@
             case GameConst.GameMenu.IngameMenuShopController:
             case GameConst.GameMenu.RaceResultController:            
             case GameConst.GameMenu.IngameChampionshipTrackDetail:
-                // A menu that is already in history is unwound to instead of being pushed twice.
-                // For example, with IngameMainMenuController and then IngameMenuOption pushed,
-                // showing IngameMainMenuController again pops IngameMenuOption and leaves the
-                // earlier entry on top.
-                if (!keepMenuCurrent)
-                {
-                    if (!menus.Contains(menu.ToString()))
-                    {
-                        menus.Push(menu.ToString());
-                    }
-                    else
-                    {
-                        while (menus.Peek() != menu.ToString() && menus.Count > 0)
-                        {
-                            menus.Pop();
-                        }
-                    }
-                }
-
-                // In-game menus can only be drawn by the in-game manager while the action scene is
-                // current; from any other scene the current scene is loaded through
-                // Utils.LoadLevel instead.
-                if (GameConst.CurrentScene == GameConst.SCENE.ActionPhase)
-                {
-                    IngameMenuManager.Instance.ShowMenu(menu, MenuState.DoFadeIn);
-                }
-                else
-                {
-                    Utils.LoadLevel(GameConst.CurrentScene);
-                }
+                // In-game menus can only be drawn while the action scene is current.
+                ShowTrackedMenu(menu, GameConst.SCENE.ActionPhase, keepMenuCurrent);
                 break;
 
             case GameConst.GameMenu.MainMenu:
@@ -105,33 +104,8 @@
             case GameConst.GameMenu.MenuChampionshipTrackDetail:            
             case GameConst.GameMenu.MenuRoomManager:
             case GameConst.GameMenu.MenuWaitingRoomController:                
-                // Same history rule as the in-game group, so ShowMenu never pushes a name that is
-                // already on the stack.
-                if (!keepMenuCurrent)
-                {
-                    if (!menus.Contains(menu.ToString()))
-                    {
-                        menus.Push(menu.ToString());
-                    }
-                    else
-                    {
-                        while (menus.Peek() != menu.ToString())
-                        {
-                            menus.Pop();
-                        }
-                    }
-                }
-
-                // Main-menu screens are shown directly only when the main menu scene is current;
-                // otherwise this call loads that scene and shows nothing itself.
-                if (GameConst.CurrentScene == GameConst.SCENE.MainMenu)
-                {
-                    MainMenuManager.Instance.ShowMenu(menu, MenuState.DoFadeIn);
-                }
-                else
-                {
-                    Utils.LoadLevel(GameConst.SCENE.MainMenu);
-                }
+                // Main-menu screens can only be drawn while the main menu scene is current.
+                ShowTrackedMenu(menu, GameConst.SCENE.MainMenu, keepMenuCurrent);
                 break;
 
             // This group and the next are shown without touching history, so Back never returns to
@@ -154,6 +128,91 @@
     }
 
     /// <summary>
+    /// Shows a menu in the scene that owns it, loading that scene first when another one is
+    /// current. History is written only when the menu is really shown, because a load clears it.
+    /// </summary>
+    private void ShowTrackedMenu(GameConst.GameMenu menu, GameConst.SCENE ownerScene, bool keepMenuCurrent)
+    {
+        if (GameConst.CurrentScene != ownerScene)
+        {
+            // Stored before the load starts, so the loaders see which scene the request is for.
+            pendingMenu = menu;
+            pendingScene = ownerScene;
+            pendingKeepCurrent = keepMenuCurrent;
+            pendingSceneReady = false;
+            Utils.LoadLevel(ownerScene);
+            return;
+        }
+
+        if (!keepMenuCurrent)
+        {
+            RecordInHistory(menu);
+        }
+        ShowInCurrentScene(menu);
+    }
+
+    // A menu that is already in history is unwound to instead of being pushed twice. For example,
+    // with IngameMainMenuController and then IngameMenuOption pushed, showing
+    // IngameMainMenuController again pops IngameMenuOption and leaves the earlier entry on top.
+    private void RecordInHistory(GameConst.GameMenu menu)
+    {
+        string menuName = menu.ToString();
+        if (!menus.Contains(menuName))
+        {
+            menus.Push(menuName);
+            return;
+        }
+
+        while (menus.Peek() != menuName)
+        {
+            menus.Pop();
+        }
+    }
+
+    private void ShowInCurrentScene(GameConst.GameMenu menu)
+    {
+        if (GameConst.CurrentScene == GameConst.SCENE.ActionPhase)
+        {
+            IngameMenuManager.Instance.ShowMenu(menu, MenuState.DoFadeIn);
+        }
+        else
+        {
+            MainMenuManager.Instance.ShowMenu(menu, MenuState.DoFadeIn);
+        }
+    }
+
+    private void OnSceneLoaded(Scene loadedScene, LoadSceneMode mode)
+    {
+        if (pendingMenu != GameConst.GameMenu.NONE && loadedScene.name == pendingScene.ToString())
+        {
+            pendingSceneReady = true;
+        }
+    }
+
+    // The request is cleared first and dropped if its scene is not current after all; passing it to
+    // ShowMenu then would only start another load.
+    private void OpenPendingMenu()
+    {
+        GameConst.GameMenu menu = pendingMenu;
+        pendingMenu = GameConst.GameMenu.NONE;
+        if (GameConst.CurrentScene == pendingScene)
+        {
+            ShowMenu(menu, pendingKeepCurrent);
+        }
+    }
+
+    // Called by the loaders: a waiting menu survives only a load of its own scene, and has to wait
+    // for that load to finish.
+    private void KeepPendingMenuOnlyFor(GameConst.SCENE scene)
+    {
+        pendingSceneReady = false;
+        if (scene != pendingScene)
+        {
+            pendingMenu = GameConst.GameMenu.NONE;
+        }
+    }
+
+    /// <summary>
     /// With NONE, Back drops the current entry and reshows the one below it without pushing,
     /// because that entry is already on the stack. Any other value is passed to ShowMenu as a
     /// direct jump that follows the usual history rules.
@@ -168,16 +227,9 @@
                 menus.Pop();
                 string previousMenu = menus.Peek();
                 GameConst.GameMenu lastMenu = (GameConst.GameMenu)System.Enum.Parse(typeof(GameConst.GameMenu), previousMenu);
-                // The previous menu goes straight to the current scene's manager, with no scene
-                // load, even if it belongs to the other scene.
-                if (GameConst.CurrentScene == GameConst.SCENE.ActionPhase)
-                {
-                    IngameMenuManager.Instance.ShowMenu(lastMenu, MenuState.DoFadeIn);
-                }
-                else
-                {
-                    MainMenuManager.Instance.ShowMenu(lastMenu, MenuState.DoFadeIn);
-                }
+                // ShowMenu records a menu only while its own scene is current and a load clears
+                // the history, so the previous menu can go straight to the current manager.
+                ShowInCurrentScene(lastMenu);
             }
             else
             {
@@ -215,6 +267,7 @@
         Time.timeScale = 1;
         GameConst.PreviousScene = GameConst.CurrentScene;
         GameConst.CurrentScene = scene;
+        KeepPendingMenuOnlyFor(scene);
         // Only the main menu and action scenes are loaded, each after clearing menu history. Any
         // other value still updates both scene fields but loads nothing.
         switch (scene)
@@ -245,11 +298,13 @@
         {
             case "MainMenu":
                 GameConst.CurrentScene = GameConst.SCENE.MainMenu;
+                KeepPendingMenuOnlyFor(GameConst.SCENE.MainMenu);
                 menus.Clear();
                 SceneManager.LoadScene(sceneName);
                 break;            
             case "ActionPhase":
                 GameConst.CurrentScene = GameConst.SCENE.ActionPhase;
+                KeepPendingMenuOnlyFor(GameConst.SCENE.ActionPhase);
                 menus.Clear();
                 SceneManager.LoadScene(GameConst.SCENE.ActionPhase.ToString());
                 break;
